ByteArray always packs its data at the compression library's default effort, and a caller has no say in it. Code that sends many short-lived buffers would rather spend less time, while code that stores data would rather have it smaller.

Let a caller choose the effort per ByteArray, from storing the data unpacked through fastest to smallest, and read the choice back. A value outside the supported range should be refused when it is set. An instance that chooses nothing must produce the same output as today, and the header layout and the default-compress setting must keep their present meaning.

Compress hands the whole buffer to the private Compression helper, and that helper wraps its output in a DeflaterOutputStream built from the output stream alone. With that constructor SharpZipLib picks its own deflater at its own default level, which is -1 in zlib terms. Nothing on ByteArray reaches that choice, so a caller who cares about speed and a caller who cares about size both get the same middle setting.

The need is real because one class serves both kinds of use. A buffer that is sent once and thrown away gains little from a long match search, and a buffer that is kept gains from every byte saved. Deflate already offers this trade-off through its level, and the library accepts one through Deflater, so the only thing missing is a path from the ByteArray to that object.

I make the level a property of the instance, beside endian and objectEncoding. Those two already establish how this class takes options: state on the object, in camelCase, backed by a private field. A second form of Compress with a level argument would also work, but the level would then have to be known wherever Compress is called, and that is often not the code that created the buffer. A property lets the creator decide once and leaves existing calls to Compress untouched.

A global setting next to ByteArray_Default_Compress is the other route these lines suggest. I reject it because that setting answers whether to compress at all, for the whole program, while the level is a per-buffer matter. The setting keeps its role: when it is off, Compress still leaves the buffer alone whatever level is set. The comment on Compress has to say so, otherwise someone sets a level and wonders why nothing is packed.

The default needs care. A plain int field starts at 0, and 0 is a valid level meaning stored, so forgetting to initialise it would silently stop every existing caller's data from shrinking. The field therefore starts at COMPRESS_DEFAULT, which is -1. As far as I know the library, its one-argument stream constructor uses a deflater at that same level with the zlib wrapper on, and new Deflater(level) also keeps the wrapper, so an untouched instance should give the same bytes as now.

The numbers themselves are poor documentation, so I give the four useful ones public names: default, store, fastest and smallest. Callers then do not need a reference to SharpZipLib just to name a level. The values between 1 and 9 stay legal as plain integers, because they are ordinary zlib levels and there is no reason to hide them behind an enum.

Take some values. Today a ByteArray holding a short message is packed through new DeflaterOutputStream(output), with no way to ask for anything else. With the property left alone, the level passed is -1 and the result is the same. With compressionLevel set to 1 the helper builds new Deflater(1) and favours speed. With it set to 12 the setter throws ArgumentOutOfRangeException at once, and the level held before stays in place. Deflater would probably refuse 12 too, but only when Compress runs, and only if the setting is on, so checking at assignment puts the error where the mistake is.

Level 0 is the odd case. Stored deflate data is slightly larger than its input, since the zlib wrapper and block headers come on top. The MemoryStream in Compress starts with a capacity of the buffer length plus 8, which will be too small there, but that figure is only a starting capacity and the stream grows when written past it. I leave it alone, since changing it would alter nothing a caller can see.

The format does not move. The header still carries magic, checksum of the uncompressed data, version 2 and the two lengths, and none of these describes the level. A zlib stream can be inflated without knowing the effort that produced it, so data written at any level reads back through the same path, and no version bump is called for. Callers that only build a ByteArray from a reply, as RequestData does, or write bytes into one, as Base64 does, are unaffected because no constructor or write method changes.

A test should pin down four things with the setting on: a round trip through Compress and Uncompress gives back the original bytes at -1, 0, 1 and 9; an instance with no level set gives the same output as one set to COMPRESS_DEFAULT; repetitive input comes out smaller at 9 than at 0; and -2 and 10 are both refused while -1 and 9 are accepted. With the setting off, one check that a chosen level leaves the buffer as it was is enough.

@@ -6,6 +6,7 @@
 
 	using ICSharpCode.SharpZipLib.Zip;
 	using ICSharpCode.SharpZipLib.Core;
+	using ICSharpCode.SharpZipLib.Zip.Compression;
 	using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 	using ICSharpCode.SharpZipLib.Checksum;
 
@@ -20,6 +21,25 @@
 		private BinaryWriter bw;
 		private Endian en;
 		private uint ver;
+		// Not left at the int default, since 0 is a level of its own (COMPRESS_STORE).
+		private int level = COMPRESS_DEFAULT;
+
+		/// <summary>
+		/// The compression library's own balance of speed and size.
+		/// </summary>
+		public const int COMPRESS_DEFAULT = -1;
+		/// <summary>
+		/// No packing: the data is stored as it is inside the zlib stream.
+		/// </summary>
+		public const int COMPRESS_STORE = 0;
+		/// <summary>
+		/// The least work that still packs the data.
+		/// </summary>
+		public const int COMPRESS_FASTEST = 1;
+		/// <summary>
+		/// The most work, for the smallest output.
+		/// </summary>
+		public const int COMPRESS_SMALLEST = 9;
 #endregion
 
 
@@ -53,6 +73,26 @@
 			set
 			{
 				this.ver = value;
+			}
+		}
+		/// <summary>
+		/// How hard Compress works on this buffer: COMPRESS_DEFAULT, or any level from
+		/// COMPRESS_STORE to COMPRESS_SMALLEST. Uncompress reads the output of every level alike.
+		/// </summary>
+		/// <value>The compression level.</value>
+		public int compressionLevel
+		{
+			get
+			{
+				return this.level;
+			}
+			set
+			{
+				if (value != COMPRESS_DEFAULT && (value < COMPRESS_STORE || value > COMPRESS_SMALLEST))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "compression level must be -1 (default) or 0 to 9");
+				}
+				this.level = value;
 			}
 		}
 		public byte this[int _index]
@@ -422,6 +462,8 @@
 		/// Output is a 20-byte header followed by the compressed data. The header holds five
 		/// four-byte fields in the machine's byte order from BitConverter: magic, CRC32 of the
 		/// uncompressed data, format version 2, uncompressed length and compressed length.
+		/// compressionLevel sets the effort spent on the data; it does not turn compression on,
+		/// and the header does not record it.
 		/// </summary>
 		public void Compress()
 		{
@@ -430,7 +472,7 @@
 				byte[] bytes = this.Buffer;
 				MemoryStream memoryStream = new MemoryStream((int)this.length + 8);
 				ByteArray.YCF2Data yCF2Data = new ByteArray.YCF2Data();
-				yCF2Data.compressdata = Compression.Compress(bytes);
+				yCF2Data.compressdata = Compression.Compress(bytes, this.level);
 				yCF2Data.crc32 = new Crc32();
 				// The checksum covers the uncompressed bytes, so it must be taken before bytes is
 				// switched to the compressed data below.
@@ -532,10 +574,10 @@
 		/// </summary>
 		private static class Compression
 		{
-			public static byte[] Compress(byte[] bytes)
+			public static byte[] Compress(byte[] bytes, int level)
 			{
 				MemoryStream output = new MemoryStream();
-				using (DeflaterOutputStream deflater = new DeflaterOutputStream(output))
+				using (DeflaterOutputStream deflater = new DeflaterOutputStream(output, new Deflater(level)))
 				{
 					deflater.Write(bytes, 0, bytes.Length);
 				}
